The container is meant for passing messages to a remote side, yet its range operations for adding, querying and removing take the whole list in one call. With a long list, a caller cannot limit how much goes through a single call without writing the splitting loop itself each time.

Offer a shared way to add, query and remove long lists in portions of a size the caller chooses. Query results must come back as one list in the incoming order. Existing members and implementations must keep working unchanged, and the reference-counting range add stays a single call.

The remarks on IMessageContainer say it is used for passing messages via NetremoteProxyService and talk about transmitting just incremental changes. The range members do not help with that goal. Add with an IEnumerable of messages, the list query and Remove with an IEnumerable of ids each accept a sequence of any length and say nothing about how much one call may carry. When the container is reached through a proxy, the complete list travels in one request, and for the query the complete answer travels back in one response.

A caller who wants smaller portions has to cut the list alone, and for the query also has to glue the partial answers together in the right order. That is easy to get slightly wrong, typically at the last, shorter portion. The logic is the same for all three operations and depends only on the contract of this interface, so I want it next to the interface, written once.

The obvious alternative is to put new members on IMessageContainer. I decide against it, because every class implementing the interface would stop compiling until it gained them, and each would then repeat the same loop. There is a second reason: a batched member called on a remote proxy would itself be one remote call carrying the full list, which defeats the purpose. The splitting has to happen on the calling side. Extension methods in a static class do exactly that: they run locally and reach the container only through its present range members.

So I add MessageContainerBatches with AddInBatches, GetMessagesInBatches and RemoveInBatches, all resting on a private Split. Take five ids and a batch size of 2. Today Remove gets all five in one call. RemoveInBatches makes three calls, with two, two and one id. For GetMessagesInBatches with the same numbers, the container answers three times and the caller still receives a single collection. Since the existing query guarantees the incoming order within each call, and the batches are taken and appended from front to back, the joined result keeps the order too.

Split copies the incoming sequence into a list before the first container call, and that is deliberate. A lazy iterator would save memory, but it would read the source while the container is being changed. If somebody passes ids derived from the content of the container itself, removing the first batch could then disturb the enumeration that is meant to supply the second. Copying first avoids that. It also means each batch is a plain List, which suits a remote call better than a lazily evaluated sequence, whose iterator object normally cannot be serialized.

The edge cases follow from the loop. A batch size larger than the list gives one call with everything in it, for example three messages with a size of 10. A list that divides evenly, such as four items with a size of 2, gives two calls and no empty third one. An empty list gives no container call at all, and the query returns an empty collection; that differs slightly from calling the range member directly with an empty list, but there is nothing to transmit. A size below 1 makes no sense and would keep the loop from advancing, so Split throws ArgumentOutOfRangeException before the container is touched.

There is a price, and the documentation has to state it. One range call may be atomic in an implementation, probably by locking, but several calls are not atomic together. Another caller can change the container between two batches, and if the third batch fails, the first two remain done. For that reason nothing switches to batching silently. The existing members keep their signatures, and whoever wants portions asks for them with an explicit size. I choose no default size, because a sensible value depends on the messages and the connection, and neither is known here.

That same price is why I leave CheckedAddAndAddRef out. Its range form increments reference counts, and with the flag set those of the parents as well. If it stopped halfway through the batches, some counts would be raised and others not, and a caller repeating the operation would count the first messages twice. Plain adding and removing by id are easier to recover from. The remarks on the new class should say this, so that the omission does not look like an oversight.

The comments on the three affected range members should point to the batched form, as should the remarks on the interface. For tests, a recording fake container is enough. It should pin down the call sizes 2, 2 and 1 for five items, the order of the joined query result, no call for an empty list, and the exception for size 0 with no call recorded. One more case should pass a sequence that reads from the fake's own content while removing, to hold the copy-first behaviour in place.

@@ -10,6 +10,8 @@
     /// as well as a set of message containers. For passing messages via NetremoteProxyService
     /// it also provides a tag id so that the other side can resolve the message which are added to
     /// an already transmitted message container (in order to transmit just incrementel changes).
+    /// The range operations pass their whole list in a single call. Use <see cref="MessageContainerBatches"/>
+    /// to spread a long list over several calls of limited size.
     /// </remarks>
     public interface IMessageContainer
     {
@@ -27,6 +29,7 @@
         /// <summary>
         /// Adds a range of new messages to the container.
         /// </summary>
+        /// <remarks>For long lists see <see cref="MessageContainerBatches.AddInBatches"/>.</remarks>
         /// <param name="messages"></param>
         void Add(IEnumerable<IMessage> messages);
 
@@ -50,6 +53,7 @@
         /// <remarks>
         /// This method simmplifies the access for a list of messages and maps the proxy query method to
         /// a list of incoming proxies. It guarantees the same order in the out list as the order in the incoming list.
+        /// For long lists see <see cref="MessageContainerBatches.GetMessagesInBatches"/>.
         /// </remarks>
         /// <param name="messages">A list of messages the query is based on.</param>
         /// <returns>A list of remote queryable messages which have the same order as the incoming proxy list.</returns>
@@ -62,6 +66,7 @@
         bool Remove(Guid id);
 
         /// <summary> Removes a list of messages addressed by their id. </summary>
+        /// <remarks>For long lists see <see cref="MessageContainerBatches.RemoveInBatches"/>.</remarks>
         /// <param name="ids"> List of message ids to remove. </param>
         void Remove(IEnumerable<Guid> ids);
 
@@ -83,4 +88,51 @@
         void CheckedAddAndAddRef(IEnumerable<IMessage> messages, bool addRefParents);
 
     }
+
+    /// <summary> Spreads range operations on a message container over several calls of limited size. </summary>
+    /// <remarks>
+    /// The list is split on the calling side, so a remote container never gets more than one batch per call.
+    /// The batches are not atomic together: other callers can change the container in between, and finished
+    /// batches stay done if a later one fails. Therefore CheckedAddAndAddRef has no batched form, as it
+    /// could leave the reference counts half incremented.
+    /// </remarks>
+    public static class MessageContainerBatches
+    {
+        /// <summary> Adds the messages in batches of at most <paramref name="batchSize"/> messages. </summary>
+        public static void AddInBatches(this IMessageContainer container, IEnumerable<IMessage> messages, int batchSize)
+        {
+            foreach (List<IMessage> batch in Split(messages, batchSize))
+                container.Add(batch);
+        }
+
+        /// <summary> Queries the messages in batches of at most <paramref name="batchSize"/> messages. </summary>
+        /// <returns>All queryable messages in the same order as the incoming proxy list.</returns>
+        public static ICollection<QueryMessage> GetMessagesInBatches(this IMessageContainer container, IEnumerable<IProxyMessageInfo> messages, int batchSize)
+        {
+            List<QueryMessage> result = new List<QueryMessage>();
+            foreach (List<IProxyMessageInfo> batch in Split(messages, batchSize))
+                result.AddRange(container.GetMessages(batch));
+            return result;
+        }
+
+        /// <summary> Removes the messages in batches of at most <paramref name="batchSize"/> ids. </summary>
+        public static void RemoveInBatches(this IMessageContainer container, IEnumerable<Guid> ids, int batchSize)
+        {
+            foreach (List<Guid> batch in Split(ids, batchSize))
+                container.Remove(batch);
+        }
+
+        private static List<List<T>> Split<T>(IEnumerable<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            // Copy first: the items may be read from the container which the batches are going to change.
+            List<T> all = new List<T>(items);
+            List<List<T>> batches = new List<List<T>>();
+            for (int start = 0; start < all.Count; start += batchSize)
+                batches.Add(all.GetRange(start, Math.Min(batchSize, all.Count - start)));
+            return batches;
+        }
+    }
 }
